The nested classes for the category XML hold the allowed values for Type, Condition, Mode, VarType and the category type, but they only list them. Code that reads a category has no way to ask whether a text is one of those values, so each reader has to repeat the list and can miss an entry or match too loosely. Let every one of these classes answer that question for its own values, with exact spelling, including case and inner spaces. A missing value should simply count as not allowed. The existing constants must keep their names and texts.

The header comment says that the nested classes hold the allowed values for Type, Condition, Mode, VarType and the category type. In the code, however, "allowed" is only a statement in prose. Each class is a set of string constants, and nothing in it can say whether a given text belongs to the set. ModeConstants, for example, consists of PLAIN and VARIABLE and nothing else.

The values come from XML, so they arrive as arbitrary text. A reader that wants to reject an unknown mode has to write its own comparison against PLAIN and VARIABLE, and a reader that wants to reject an unknown condition has to write out the whole operator list. Such a copy compiles happily when an operator is missing from it. It also goes stale without any warning when a new constant appears, because nothing connects the copy to the class.

The second risk is in how the comparison is done. The header warns that matching must keep the exact spelling, but each reader has to remember that for itself. Someone who lowercases or trims the text first accepts input that other code, comparing directly with the constants, then fails to recognise. The right place for the rule is next to the values, where it is written once.

I therefore give each nested class a static method IsAllowed that takes a string and returns a bool. I use the same name in all five classes, so that a reader who knows one of them knows the others, and the class name in front says which set is meant. One shared method on the outer class would need a second argument to select the set, and that argument would itself be one more value to get wrong.

For the bodies I compare directly with the constants. The four short sets fit in a single return expression with the == operator, which compares strings ordinally and is therefore case-sensitive. ConditionConstants has fourteen operators, so a switch with one case label per constant is easier to read and to extend there. A switch on a string uses the same ordinal equality, so the two forms agree. The compiler also rejects two case labels with the same text, which is a small extra guard for the longest list.

I considered a static array or set in each class, with a lookup on it. That would add a field beside the constants, and a public array can be changed by any caller. Reading the constants by reflection would keep the list complete automatically, but it would also make every future string constant an allowed value, even one that is added for another purpose. Replacing the constants with enum types is not an option either, because "not in" and "= 1" cannot be enum member names and existing code relies on the string members.

Two condition inputs show the difference. For "not in", a caller today has only the constant NOT_IN to compare with, and must know to include it among its own checks. With the new method, ConditionConstants.IsAllowed("not in") returns true. For "Not In", a caller that ignores case would accept the text today, although it equals none of the constants. The new method returns false, because no case label has that spelling.

The values that contain an operand deserve the same care. IS_TRUE is "= 1" and IS_FALSE is "= 0", with the compared value already included after the equals sign. So "= 1" is allowed as a whole, while "=1" without the space and "= 2" are both refused. A plain "=" is allowed through EQUAL. I do not try to split the text into an operator and an operand, since the constants treat these strings as complete units.

A missing attribute will probably reach this code as null. None of the constants is null, so every == comparison gives false, and a switch on a null string goes to its default branch, which returns false. An empty string gets the same answer. I want no exception here, because whether a missing value is an error or has a default is for the reader of the XML to decide. The sets also overlap: "var" is allowed both as a node kind and as a category type, while "value" is allowed only as a category type. That is one more reason to keep the question separate for each class.

All constants keep their names and texts, so code that uses them compiles and behaves as before. The header comment needs a sentence about the new method, placed right after the rule on exact spelling that the method applies. One thing still has to be checked: if some tool walks the members of these classes, for instance to export the constants elsewhere, it probably looks at fields only and ignores methods, but I would confirm that. Using methods without any new fields keeps that risk small.

A test should pin down that every constant of each class is accepted by that class's own method. It can collect the constants by reflection, so that a constant added later without its matching entry makes the test fail. Beyond that, it should check that "Not In", "=1", an empty string and null are refused as conditions, that "Plain" is refused as a mode, and that "value" is accepted by CategoryTypeConstants but refused by TypeConstants.

@@ -2,6 +2,8 @@
  * Names and values for the category XML. The outer constants are node and attribute names. The
  * nested classes hold the allowed values for Type, Condition, Mode, VarType and the category type.
  * Values are lower case except the outer names, so matching must keep the exact spelling.
+ * IsAllowed in each nested class applies that exact match to the values of its own class. A new
+ * value must be added there as well.
  */
 using System.Xml.Serialization;
 using ValvaRex.Enums.Utils;
@@ -43,6 +45,16 @@
             public const string FORMULA = "formula";
             public const string OR = "or";
             public const string AND = "and";
+
+            /// <summary>
+            /// Tells whether the text is one of the node kinds of this class, in the exact spelling.
+            /// Null is not allowed.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return value == VAR || value == CAT || value == CLAS
+                    || value == FORMULA || value == OR || value == AND;
+            }
         }
 
         /// <summary>
@@ -69,6 +81,34 @@
             /// </summary>
             public const string IS_TRUE = "= 1";
             public const string IS_FALSE = "= 0";
+
+            /// <summary>
+            /// Tells whether the whole text is one of the operators of this class. Case and inner
+            /// spaces count, so "Not In" and "=1" are not allowed. Null is not allowed either.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                switch (value)
+                {
+                    case IN:
+                    case NOT_IN:
+                    case IS_NULL:
+                    case IS_NOT_NULL:
+                    case EQUAL:
+                    case GREATER:
+                    case MINOR:
+                    case GREATER_OR_EQUAL:
+                    case MINOR_OR_EQUAL:
+                    case LIKE:
+                    case NOT_LIKE:
+                    case DIFFERENT:
+                    case IS_TRUE:
+                    case IS_FALSE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +118,14 @@
         {
             public const string PLAIN = "plain";
             public const string VARIABLE = "variable";
+
+            /// <summary>
+            /// Tells whether the text is one of the modes of this class, in the exact spelling.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return value == PLAIN || value == VARIABLE;
+            }
         }
 
         public class VarTypeConstants
@@ -86,6 +134,16 @@
             public const string PRODUCT = "product";
             public const string CUSTOMER = "customer";
             public const string LISTITEM = "listitem";
+
+            /// <summary>
+            /// Tells whether the text is one of the variable types of this class, in the exact
+            /// spelling.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return value == USER || value == PRODUCT
+                    || value == CUSTOMER || value == LISTITEM;
+            }
         }
 
         /// <summary>
@@ -97,6 +155,15 @@
         {
             public const string Value = "value";
             public const string Var = "var";
+
+            /// <summary>
+            /// Tells whether the text is one of the category types of this class, in the exact
+            /// spelling.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return value == Value || value == Var;
+            }
         }
     }
 }
